The leaderboard only moves to a meaningful row when it rebuilds. Once a player has scrolled away, the screen that hosts the list cannot take them back to their own row, to the header with the reward button, or to the start of a tier, although every rebuild already works out where those are. Let a host screen jump to any of these between rebuilds, learn where each run of same-tier players starts and which run holds the active player, and be told when the list has been refreshed. Jumps with no valid target must leave the list alone and say so. What a rebuild shows today must stay the same.

The rebuild in UpdateScrollData already computes everything a navigation control would need, and then throws it away. It searches _contentList for the active player, clamps the result, works out a vertical offset and calls SetSelection. The index and the offset are both locals, so they vanish when the method returns. From then on the only way to bring the active player back into view is to run the whole rebuild again.

The same is true of tiers. While adding players, the loop keeps endOfPlacementsCell pointing at the first cell of the current same-tier run, and writes the end placement into it when the tier changes. That is exactly the moment at which the start of a new run is known, but nothing outside the loop learns of it. A host that wanted a strip of tier shortcuts would have to walk the players and repeat the tier comparison itself, and would still have no means of moving the list.

The header has a similar gap. Its button is wired to RewardButtoPressedListener, and TournamentPopup subscribes to OnRewardButtonPressed, so the header matters to the host. Yet a rebuild normally lands on the active player, which for a low placement probably leaves the header well out of view. The host has no call that returns to it.

One option is to make the scroll view reachable from outside and let each host call SetSelection. I reject that because the host would then need to know that the header occupies the first row, that placements equal row indices, and how the offset derives from the clip region and the player cell height. All three are facts about how this container lays out its list, so the container should keep them and offer jumps by meaning.

Another option is a single stateful "next tier" and "previous tier" pair. That needs a notion of the current tier, and after a manual drag the last jump target says nothing about what is on screen. Numbering the runs from the top and letting the host name the run it wants avoids keeping a position that can silently go stale.

So I keep two pieces of state from each rebuild: the active player's row, and a list of the rows at which runs begin. Because placements are one-based and the header sits at row zero, a run's starting row is also the placement of its first player. I can therefore expose that list read-only as first placements, and the host gets the number of runs and a way to look up each run's first player from one property. I name the header row with a constant and derive the starting position from it, so the relation the jumps rest on is stated in code.

Recording the starts fits the existing tier test, but both of its branches make the same assignment to endOfPlacementsCell. I fold them into one condition: there is no marker yet, or the marker's tier differs. Inside, an existing marker is closed with position - 1, then the new cell becomes the marker and its position is recorded. The null check comes first in the condition, so the tier comparison never touches a missing marker, just as now.

Take three players with tiers A, A, B, the third being the active one. Under the present lines p1 becomes the marker, at p3 it gets an end placement of 2, p3 becomes the marker, and the search yields index 3, which goes to SetSelection. Under the new lines the markers and the selected index are the same, and the container also retains starts of 1 and 3. The active player's run is the last start not greater than row 3, which is run 1, counting from zero. A request for run 0 selects row 1, and a request for run 2 returns false without touching the view.

The case without an active player needs care. Today FindIndex gives -1 and the clamp turns it into 0, so the header is selected. If I stored the clamped value, a later request for the active player would jump to the header and claim success. I store the raw -1 instead, and the rebuild asks for the active player first and falls back to the header when that returns false. The rebuild still passes 0 to SetSelection, while an explicit request from a host honestly reports that there is nothing to jump to.

The offset moves into one helper shared by every jump, with its formula untouched. With a clip region whose w is 800 and a player cell 100 high, it gives 400 minus 50, so 350, both before and after. I keep the player cell height for the header too, because the present fallback already uses it for row zero; a different offset there would change what a rebuild shows. The helper refuses any row outside _contentList, which also covers a request made before the first rebuild, when the list is empty.

The empty tournament must not leave old targets behind. The recorded starts and the active row are therefore reset together with _contentList.Clear(), ahead of the adapter notification. If a tournament with players is followed by one with none, the locked overlay appears as it does now, the starts are empty, the active row is -1, and all three jumps return false. Without that reset, a host could go on drawing shortcuts to rows that are gone.

A host also has to know when to redraw its shortcuts, since the container rebuilds from profile events the host does not necessarily handle in the same order. I raise a plain notification at the very end of UpdateScrollData, for both the populated and the locked outcome, through the same SafeInvoke used for the reward button. It comes after the default scroll, so a handler that prefers to open at the header can jump there and have the last word. A handler must not trigger another rebuild, or it would loop. Name changes go through the same method, so they raise it too.

Existing callers keep what they have. OnRewardButtonPressed is unchanged and UpdateScrollData keeps its signature and its synchronous behaviour, so the popup's subscription needs no attention. One thing still to be checked in the running view is that SetSelection behaves well when called on a list that is already populated and possibly in motion; the rebuild probably always calls it just after the adapter was told the list was empty.

Tests should pin the A, A, B example, both the end placements of 2 and 3 and the starts of 1 and 3. A sequence A, B, A should give three runs, because a run is a stretch of neighbours and not a whole tier. I would also cover a list without an active player, where the rebuild selects row 0 but the explicit request returns false, run numbers of -1 and one past the end, and a populated tournament followed by an empty one. Finally, the refresh notification should fire exactly once per rebuild, after the selection has been made.

@@ -3,8 +3,10 @@
  * reports a tournament change or a name change. Each rebuild clears the shared cell-data list and
  * adds one header cell, then one cell per player. Each player cell is linked to its neighbours,
  * and the first cell of each same-tier run is marked with where that run ends. The view then
- * scrolls to the active player, or shows the locked overlay when there are no players. Awake must
- * run first, because it creates the adapter that every rebuild notifies.
+ * scrolls to the active player, or shows the locked overlay when there are no players. The rows
+ * of the active player and of each run's first cell are kept, so that a host screen can jump to
+ * them between rebuilds. Awake must run first, because it creates the adapter that every rebuild
+ * notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     [SerializeField] private UILabel                               _tournamentLockedDescription;
     [SerializeField] private GameObject                            _lockedOverlay;
 
+    private const int                                              HEADER_ROW = 0;
+    private const int                                              NO_ROW     = -1;
+
     private TournamentListAdapter                                  _adapter;
+
+    /// <summary>
+    /// Row of the first cell of each same-tier run, from top to bottom. Refilled by every rebuild.
+    /// </summary>
+    private readonly List<int>                                     _tierRunStarts = new List<int>();
+    private int                                                    _activePlayerRow = NO_ROW;
 
     /// <summary>
     /// The adapter holds this same list instance, so rebuilds must change it in place with Clear
@@ -30,6 +41,23 @@
     private List<LeaderBoardCellBase.LeaderBoardCellBaseData>      _contentList{ get; set; } = new List<LeaderBoardCellBase.LeaderBoardCellBaseData>();
 
     public event Action OnRewardButtonPressed;
+
+    /// <summary>
+    /// Raised at the end of every rebuild, after the default scroll, also when the list is locked.
+    /// Handlers may jump to another row but must not start another rebuild.
+    /// </summary>
+    public event Action OnContentChanged;
+
+    /// <summary>
+    /// Placement of the first player of each same-tier run, from top to bottom. Empty while the
+    /// list is locked. The contents change with every rebuild.
+    /// </summary>
+    public IReadOnlyList<int> TierRunFirstPlacements => _tierRunStarts;
+
+    /// <summary>
+    /// Zero-based run that holds the active player, or -1 when there is no active player.
+    /// </summary>
+    public int ActivePlayerTierRun => _tierRunStarts.FindLastIndex( start => start <= _activePlayerRow );
     
     [UsedImplicitly]
     private void Awake() {
@@ -65,7 +93,11 @@
     }
 
     public void UpdateScrollData( Tournament tournament ) {
+        // The jump targets are dropped with the rows they point to, so a locked list has none.
         _contentList.Clear();
+        _tierRunStarts.Clear();
+        _activePlayerRow = NO_ROW;
+
         // The adapter is told about the emptied list before rebuilding, so an empty tournament
         // leaves it with no rows.
         _adapter.NotifyDataSetChanged( 0 );
@@ -85,8 +117,8 @@
             _contentList.Add( topModel );
 
             // Placements are 1-based and equal each player's index in _contentList, because the
-            // header occupies index 0.
-            int position = 1;
+            // header occupies index 0. TierRunFirstPlacements relies on this as well.
+            int position = HEADER_ROW + 1;
             
             TournamentCell.TournamentCellData endOfPlacementsCell = null;
             TournamentCell.TournamentCellData aboveCell           = null;
@@ -107,15 +139,18 @@
 
                 aboveCell = playerPlacement;
 
-                // Only the first cell of each same-tier run gets an end placement. For tiers A, A,
-                // B, p1 becomes the marker. At p3 the tier changes, so p1 is set to 3-1=2 and p3
-                // becomes the marker.
-                if ( endOfPlacementsCell != null &&
+                // Only the first cell of each same-tier run gets an end placement, and only its row
+                // is recorded as a run start. For tiers A, A, B, p1 becomes the marker and row 1 is
+                // recorded. At p3 the tier changes, so p1 is set to 3-1=2, p3 becomes the marker
+                // and row 3 is recorded.
+                if ( endOfPlacementsCell == null ||
                      endOfPlacementsCell.tournamenPlayer.Rank.Tier != playerPlacement.tournamenPlayer.Rank.Tier ) {
-                    endOfPlacementsCell.TournamentEndPlacementForSameRankPlayers = position - 1;
+                    if ( endOfPlacementsCell != null ) {
+                        endOfPlacementsCell.TournamentEndPlacementForSameRankPlayers = position - 1;
+                    }
+
                     endOfPlacementsCell = playerPlacement;
-                } else if ( endOfPlacementsCell == null ) {
-                    endOfPlacementsCell = playerPlacement;
+                    _tierRunStarts.Add( position );
                 }
                 
                 _contentList.Add( playerPlacement );
@@ -128,19 +163,57 @@
             if ( endOfPlacementsCell != null )
                 endOfPlacementsCell.TournamentEndPlacementForSameRankPlayers = position - 1;
             
-            // FindIndex returns -1 when no active player is present; the clamp turns that into 0,
-            // the header cell.
-            int activePlayerIndex = Mathf.Clamp( _contentList.FindIndex( x => x is TournamentCell.TournamentCellData data && data.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer ),
-                                                 0, int.MaxValue );
-
-            // The offset is half the clip region's w minus half the player cell height, and it is
-            // passed to SetSelection with the row index.
-            float yOffset = _scrollView.rootPanel.baseClipRegion.w * 0.5f - _tournamentCellPrefab.BaseWidget.height * 0.5f;
-            
-            _scrollView.SetSelection( activePlayerIndex, ContainerPivot.None, yOffset );
+            // FindIndex returns -1 when no active player is present, which is the same as NO_ROW.
+            _activePlayerRow = _contentList.FindIndex( x => x is TournamentCell.TournamentCellData data && data.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer );
+
+            // Without an active player the list goes to the header cell instead.
+            if ( !ScrollToActivePlayer() ) {
+                ScrollToHeader();
+            }
         } else {
             _lockedOverlay.SetActive( true );
         }
+
+        OnContentChanged.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Scrolls to the header cell with the reward button. Returns false when the list has no rows.
+    /// </summary>
+    public bool ScrollToHeader() {
+        return ScrollToRow( HEADER_ROW );
+    }
+
+    /// <summary>
+    /// Scrolls to the active player. Returns false, without moving, when there is none.
+    /// </summary>
+    public bool ScrollToActivePlayer() {
+        return ScrollToRow( _activePlayerRow );
+    }
+
+    /// <summary>
+    /// Scrolls to the first player of a same-tier run. Runs are zero-based and numbered as in
+    /// TierRunFirstPlacements. Returns false, without moving, when there is no such run.
+    /// </summary>
+    public bool ScrollToTierRun( int tierRun ) {
+        if ( tierRun < 0 || tierRun >= _tierRunStarts.Count ) {
+            return false;
+        }
+
+        return ScrollToRow( _tierRunStarts[tierRun] );
+    }
+
+    private bool ScrollToRow( int row ) {
+        if ( row < 0 || row >= _contentList.Count ) {
+            return false;
+        }
+
+        // The offset is half the clip region's w minus half the player cell height, and it is
+        // passed to SetSelection with the row index. The header uses the same offset.
+        float yOffset = _scrollView.rootPanel.baseClipRegion.w * 0.5f - _tournamentCellPrefab.BaseWidget.height * 0.5f;
+
+        _scrollView.SetSelection( row, ContainerPivot.None, yOffset );
+        return true;
     }
 
     public class TournamentListAdapter : LeaderBoardListAdapterBase {
